The action card icon list looks up the suppress-error and suppress-notification flags in two separate private helpers, each with its own copy of the same eight-step type chain. The two chains must stay identical by hand: a new entity action type added to only one of them shows one icon and silently drops the other. The type tests also run twice on every render. The lookup should be a single place that yields both flags together. The rendered icons, their order, markup and sequence numbers must stay exactly as they are today.

Today the render method asks two questions near its end. It calls `IsEntityActionSuppressError()` to decide on the bell-slash icon at sequence 10, and `IsEntitySuppressNotification()` to decide on the comment-slash icon at sequence 11. Each helper walks the same list of types in the same order: `GetEntityAction`, `GetEntityListAction`, `UpdateEntityAction`, `UpdateEntityListAction`, `DeleteEntityAction`, `DeleteEntityListAction`, `GetLookupAction` and `CreateEntityAction`. Each returns one property of the first match and falls through to `false`. The only difference between the two bodies is whether they read `SuppressError` or `SuppressNotification`.

The weakness is not in what they compute but in how they are kept in step. The summary on the second helper already warns that a new action type with these flags must be added to both helpers for both icons to appear. That warning exists because nothing in the code enforces it. If someone adds a ninth type to the error chain and forgets the notification chain, the card shows a suppress-error icon but never a suppress-notification icon for that type. Nothing fails at compile time. Anyone looking at such a card would reasonably assume the action simply has notifications on.

The cause is structural. The per-type knowledge, meaning which action types carry the pair of suppress flags, is written down twice. The two flags always travel together on these types, so the type test belongs in one place and should hand back both values at once.

I want a single private helper that runs the type chain once and returns a named tuple, `(bool SuppressError, bool SuppressNotification)`. The render method then calls it once, keeps the result in a local, and tests the two fields for the two icons. Adding a type becomes one new branch that fills both fields. It is no longer possible to update one flag's lookup and not the other's. As a side benefit, the eight type tests run once per render instead of up to sixteen times. That is not the point, but it does fall out of the change.

The code suggests one alternative shape: a switch expression with type patterns, which would be shorter. I am deliberately not using it. A switch expression rejects an arm that an earlier arm already covers. If, for instance, `GetEntityListAction` or `UpdateEntityListAction` probably derive from their single-entity counterparts, the later arm would be a compile error. The present if-chain quietly tolerates that and simply takes the first match. I cannot be sure how these types are related, so I keep the if-chain with its exact order. Whatever first-match behaviour exists today, including any case where a derived type is caught by its base type's branch, carries over unchanged.

I also considered a shared interface exposing the two flags, so that one `is` test would replace the whole chain. That would mean defining or changing types in the models, which is outside this component's job. It would also only help if every one of the eight types already implemented such an interface. Keeping the type knowledge local to this helper is the smaller and safer step.

The existing `else return false;` at the end of the chain becomes `else return (false, false);`. A null `Action` fails every `is` test and lands there, as it does today. So does any action type outside the eight, such as a `UserAction` or a plain starting action. For those, both icons stay hidden exactly as before.

Take an `UpdateEntityAction` whose `SuppressError` is false and `SuppressNotification` is true. Today the first helper reaches the third test and returns false, so there is no bell-slash icon. The second helper reaches the same test and returns true, so the comment-slash icon appears with sequence 11. Under the new helper, the third test returns `(false, true)`, so sequence 10 is skipped and sequence 11 is emitted with the same markup string. The output is identical.

Take a `CreateEntityAction` with both flags set. Today both helpers pass seven earlier tests and return true from the last one, so both icons appear in order, 10 then 11. The new helper returns `(true, true)` from the same last branch, and the render method emits the same two icons in the same order. The summary's worked example about `CreateEntityAction` moves to the new helper and now states the pair that comes back.

The render side keeps its placement. The suppress icons still come after the description, starting and user blocks and before the or-constraints icon. The sequence numbers 10 and 11 stay tied to their own `AddMarkupContent` lines. The markup strings are untouched, so Blazor's diffing sees exactly the same frames as before. I extend the comment above the block to say that both flags come from one lookup, which is the property this change exists to guarantee.

Three comments become false and need mending. The second helper's summary about adding new types to both helpers disappears with the helper itself, and its point is restated positively on the merged helper. The first helper's summary described returning only `SuppressError`, so it is rewritten for the pair. The file header says two private helpers hide the per-type lookup and return false. It now has to say one helper does this and gives false for both flags on other types.

Callers are unaffected. Other components only open this component and pass `Action`, and the parameter and class name do not change. The removed methods were private, so nothing outside the class can depend on them. I leave alone the unguarded `Action.Description` at the top of the render method, since it is a separate concern from the flag lookup.

A test for this component should render it with each of the eight entity and lookup types. For each, it should cover the four combinations of the two flags and assert that the bell-slash and comment-slash icons appear exactly when their respective flag is set, in that order, after any earlier icons. It should also render a `UserAction` and a null-free non-entity action and assert that neither suppress icon appears. That pins down that the merged helper preserves both the per-type coverage and the fall-through.

The body of the class after this has one private helper in the region instead of two. The type list is maintained once, and the render method reads both flags from one local.

@@ -1,9 +1,10 @@
 /*
  * Renders a row of small status icons for one action card, each a fixed HTML snippet shown only
  * when the matching setting of the bound action is on. The render method tests the action against
- * several action types and interfaces in turn and adds the icons in a fixed order. Two private
- * helpers hide the per-type lookup of the suppress-error and suppress-notification flags and
- * return false for types that lack them. Nothing is cached, so the icons follow the action's
+ * several action types and interfaces in turn and adds the icons in a fixed order. One private
+ * helper hides the per-type lookup of the suppress-error and suppress-notification flags, reads
+ * both in a single pass and gives false for both on types that lack them. Nothing is cached, so
+ * the icons follow the action's
  * current values on each render.
  */
 using Pelvevan.Models.Actions;
@@ -84,13 +85,16 @@
         }
 
         // Comes after the type-specific blocks, so for the entity action types the suppress icons
-        // always sit after any earlier icons.
-        if (IsEntityActionSuppressError())
+        // always sit after any earlier icons. Both flags come from one lookup, so the error and
+        // notification icons always agree on which action types carry them.
+        var suppressFlags = GetEntitySuppressFlags();
+
+        if (suppressFlags.SuppressError)
         {
             builder.AddMarkupContent(10, "<div class=\"d-flex\" style=\"margin:0 5px 0 5px;cursor:pointer;\" title=\"Suppress Error\"><i class=\"fas fa-bell-slash\" style=\"color:#ee3737\"></i></div>");
         }
 
-        if (IsEntitySuppressNotification())
+        if (suppressFlags.SuppressNotification)
         {
             builder.AddMarkupContent(11, "<div class=\"d-flex\" style=\"margin:0 5px 0 5px;cursor:pointer;\" title=\"Suppress Notification\"><i class=\"fas fa-comment-slash\" style=\"color:coral\"></i></div>");
         }
@@ -111,103 +115,56 @@
     #region private methods
 
     /// <summary>
-    /// Tests the action against eight entity and lookup action types in order and returns the
-    /// SuppressError flag of the first match; a null action or any other type falls through to
-    /// false. For example, a CreateEntityAction with SuppressError set passes every earlier test
-    /// and returns true from the last one.
+    /// Tests the action against eight entity and lookup action types in order and returns both
+    /// the SuppressError and SuppressNotification flags of the first match; a null action or any
+    /// other type falls through to false for both. For example, a CreateEntityAction with
+    /// SuppressError set and SuppressNotification clear passes every earlier test and returns
+    /// (true, false) from the last one. A new action type with these flags needs only one new
+    /// test here for both icons to appear.
     /// </summary>
-    private bool IsEntityActionSuppressError()
+    private (bool SuppressError, bool SuppressNotification) GetEntitySuppressFlags()
     {
         if (Action is GetEntityAction getEntityAction)
         {
-            return getEntityAction.SuppressError;
+            return (getEntityAction.SuppressError, getEntityAction.SuppressNotification);
         }
 
         if (Action is GetEntityListAction getEntityListAction)
         {
-            return getEntityListAction.SuppressError;
+            return (getEntityListAction.SuppressError, getEntityListAction.SuppressNotification);
         }
 
         if (Action is UpdateEntityAction updateEntityAction)
         {
-            return updateEntityAction.SuppressError;
+            return (updateEntityAction.SuppressError, updateEntityAction.SuppressNotification);
         }
 
         if (Action is UpdateEntityListAction updateEntityListAction)
         {
-            return updateEntityListAction.SuppressError;
+            return (updateEntityListAction.SuppressError, updateEntityListAction.SuppressNotification);
         }
 
         if (Action is DeleteEntityAction deleteEntityAction)
         {
-            return deleteEntityAction.SuppressError;
+            return (deleteEntityAction.SuppressError, deleteEntityAction.SuppressNotification);
         }
 
         if (Action is DeleteEntityListAction deleteEntityListAction)
         {
-            return deleteEntityListAction.SuppressError;
+            return (deleteEntityListAction.SuppressError, deleteEntityListAction.SuppressNotification);
         }
 
         if (Action is GetLookupAction getLookupAction)
         {
-            return getLookupAction.SuppressError;
+            return (getLookupAction.SuppressError, getLookupAction.SuppressNotification);
         }
 
         if (Action is CreateEntityAction createEntityAction)
         {
-            return createEntityAction.SuppressError;
+            return (createEntityAction.SuppressError, createEntityAction.SuppressNotification);
         }
 
-        else return false;
-    }
-
-    /// <summary>
-    /// Same type chain as IsEntityActionSuppressError but reads SuppressNotification; a new action
-    /// type with these flags must be added to both helpers for both icons to appear.
-    /// </summary>
-    private bool IsEntitySuppressNotification()
-    {
-        if (Action is GetEntityAction getEntityAction)
-        {
-            return getEntityAction.SuppressNotification;
-        }
-
-        if (Action is GetEntityListAction getEntityListAction)
-        {
-            return getEntityListAction.SuppressNotification;
-        }
-
-        if (Action is UpdateEntityAction updateEntityAction)
-        {
-            return updateEntityAction.SuppressNotification;
-        }
-
-        if (Action is UpdateEntityListAction updateEntityListAction)
-        {
-            return updateEntityListAction.SuppressNotification;
-        }
-
-        if (Action is DeleteEntityAction deleteEntityAction)
-        {
-            return deleteEntityAction.SuppressNotification;
-        }
-
-        if (Action is DeleteEntityListAction deleteEntityListAction)
-        {
-            return deleteEntityListAction.SuppressNotification;
-        }
-
-        if (Action is GetLookupAction getLookupAction)
-        {
-            return getLookupAction.SuppressNotification;
-        }
-
-        if (Action is CreateEntityAction createEntityAction)
-        {
-            return createEntityAction.SuppressNotification;
-        }
-
-        else return false;
+        else return (false, false);
     }
     #endregion
 
